The spoon ignores how much KMnO4 YaoPing still holds. Each scoop takes a full 5 g even from a nearly empty bottle, so the bottle's amount goes negative, yet the tube still receives 5 g. Touching the bottle's inside twice before the spoon is loaded also charges the bottle twice for one spoonful.

What leaves the bottle should equal what reaches the tube. A last, smaller scoop should look smaller and pour only what it holds. An empty bottle should send the spoon back up bare. Full scoops should keep working as today.

The transfer has two halves that never speak to each other. GaoMengSuanJia takes `5f / chemYP.fenziliang` moles off the KMnO4 entry, and Update later adds KMnO4 to labShiGuan until fAdded reaches a literal 5. Both sides assume a full portion, so the books balance only while the bottle really has 5 g to give and the deduction happens exactly once per load.

Neither assumption is enforced. The subtraction runs without looking at the current `yp_mol[i]`, so nothing stops it passing below zero. It is triggered by touching "YaoPingLd" while `_gmeYan` is inactive, whereas the powder appears in OnTriggerStay, when the spoon is within 0.01 of LinkByCenter2 height. Between those two events the spoon still counts as unloaded, so leaving and touching again deducts a second time. Conversely, OnTriggerStay shows the powder without checking that anything was ever deducted.

Take a bottle with 2 g left and a molar mass of 158. It holds about 0.0127 mol, and the present subtraction removes about 0.0316 mol, leaving roughly -0.019 mol, which is minus 3 g. The powder appears at full size and the tube gains 5 g, three of which never existed. A bottle at zero behaves just as badly: it drops to minus 5 g and the spoon still comes up loaded.

The missing piece is a record of how many grams are on the spoon, so I add a private field, fPortion, that GaoMengSuanJia fills and Update empties. Simply refusing to scoop when less than 5 g remains would be shorter, but it would strand the last few grams and still leave the double deduction. Clamping the moles at zero alone would hide the negative number while the tube went on receiving 5 g.

GaoMengSuanJia now converts the entry to grams and takes the smaller of what is left and what the spoon still has room for. Because the room is fSpoonMax minus fPortion, a second call with a full portion waiting takes nothing, which settles the repeated touch without another flag. If there were more than one KMnO4 entry, the same arithmetic would fill the spoon across them instead of removing 5 g from each.

Rounding needs some care. Repeated float subtraction can leave a sliver instead of a clean zero, and a spoon showing full-size powder for a ten-thousandth of a gram would be silly. I treat anything below 0.01 g as nothing to take. When a scoop uses up everything in the entry, I assign zero directly rather than subtracting, so the result cannot land slightly under it. The conversion has an explicit cast to float so it holds whichever floating type the mole list uses.

In OnTriggerStay I call GaoMengSuanJia on arrival if the spoon is still unloaded. Normally the "YaoPingLd" contact has probably already taken the portion and the call changes nothing; if that contact was missed, the spoon is still charged for what it carries. The powder shows only when fPortion is above zero. The lift flag and stepnum are set either way, so a spoon that finds nothing still turns upright and rises rather than sitting in the bottle. The powder's starting size is also set here from the portion, which makes the unconditional reset to full scale in OnTriggerEnter redundant, so that goes.

Update keeps its 5 g per second rate but stops at fPortion. With the 2 g example the spoon loads at scale 0.4, shows 0.2 once 1 g has been poured, and finishes in about 0.4 seconds, with the tube gaining 2 g and the bottle at zero. With a full portion the stopping point and the shrinking are the same as now: fAdded at 2.5 still gives 0.5, and a step at 4.95 is still clipped to 0.05. fPortion returns to zero in the branch that hides the powder, so the loaded state and the recorded amount end together.

One thing still has to be checked: how LabRongQi.UpdateChemContainer treats an entry whose moles are exactly zero. Either keeping or dropping it should suit this code, since an absent entry simply means the loop finds nothing to take. The comments that promise a fixed 5 g also need to change, including the summary at the top.

A test should pin the balance: the bottle's loss equals the tube's gain for a full scoop, for one taken from 2 g, and for one from an empty bottle, where both are zero and the powder stays hidden. It should also touch "YaoPingLd" twice before loading and expect a single 5 g deduction, and load without that contact and expect the bottle to be charged all the same.

@@ -2,8 +2,9 @@
  * Runs a scripted transfer of KMnO4 from the YaoPing object into the _ShiGuang object, with the
  * marker children found in Start steering the motion. Start registers both LabObjectChem entries
  * and seeds YaoPing with 80 g of KMnO4. Touching YaoPing moves this object down to LinkByCenter2,
- * where OnTriggerStay shows _gmeYan and Update lifts it back. Touching _ShiGuang while _gmeYan is
- * shown moves it to YsPos, tilts TiLong, and sets _isAdding so Update pours 5 g into labShiGuan.
+ * where OnTriggerStay shows _gmeYan if any KMnO4 could be taken and Update lifts it back. Touching
+ * _ShiGuang while _gmeYan is shown moves it to YsPos, tilts TiLong, and sets _isAdding so Update
+ * pours the portion that was taken, at most 5 g, into labShiGuan.
  * _gmeYan.activeSelf serves as the shared "loaded" flag across all callbacks.
  */
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 	private bool _isAdding;
 
 	private float fAdded;
+
+	private const float fSpoonMax = 5f;
+
+	// Grams taken out of YaoPing for the current spoonful; back to 0 once it has been poured.
+	private float fPortion;
 
 	private void Start()
 	{
@@ -93,24 +99,26 @@
 		}
 		if (_isAdding)
 		{
-			// Pours 5 g in about one second: at 60 fps each frame adds about 0.083 g. If fAdded is
-			// 4.95, the step is clipped to 0.05 and adding stops.
+			// Pours the portion at 5 g per second: at 60 fps each frame adds about 0.083 g. With a
+			// full 5 g portion and fAdded at 4.95, the step is clipped to 0.05 and adding stops.
 			float gramsStep = 5f * Time.deltaTime;
-			if (fAdded + gramsStep >= 5f)
-			{
-				gramsStep = 5f - fAdded;
+			if (fAdded + gramsStep >= fPortion)
+			{
+				gramsStep = fPortion - fAdded;
 				_isAdding = false;
 			}
 			labShiGuan.chemContainer.AddYP_By_g("KMnO4", gramsStep);
 			fAdded += 5f * Time.deltaTime;
 			if (_isAdding)
 			{
-				// _gmeYan shrinks with the remaining amount, e.g. fAdded 2.5 gives scale 0.5.
-				float powderScale = (5f - fAdded) / 5f;
+				// _gmeYan shrinks with the remaining amount, e.g. a 5 g portion with fAdded 2.5
+				// gives scale 0.5.
+				float powderScale = (fPortion - fAdded) / fSpoonMax;
 				_gmeYan.transform.localScale = new Vector3(powderScale, powderScale, powderScale);
 			}
 			else
 			{
+				fPortion = 0f;
 				_gmeYan.transform.Find("Dust").gameObject.SetActive(value: false);
 				_gmeYan.SetActive(value: false);
 				if (base.transform.localEulerAngles == new Vector3(45f, 0f, 0f) || base.transform.localEulerAngles == new Vector3(315f, 0f, 0f))
@@ -140,11 +148,11 @@
 		// mouseState to None stops the drag so the iTween move can run.
 		if (other.transform.name == YaoPing.name && stepnum == 0 && !_gmeYan.activeSelf && labGaoMengSuanJia.linkedBys.Count == 0)
 		{
-			_gmeYan.transform.localScale = new Vector3(1f, 1f, 1f);
 			iTween.MoveTo(base.gameObject, _LinkByCenter2.transform.position, 1.5f);
 			Lab3D.mouseState = MouseState.None;
 		}
-		// Each "YaoPingLd" contact while unloaded takes one 5 g portion out of YaoPing.
+		// A "YaoPingLd" contact while unloaded takes a portion of at most 5 g out of YaoPing. A full
+		// portion that is already waiting to be shown is not taken a second time.
 		if (other.transform.name == "YaoPingLd" && !_gmeYan.activeSelf && labGaoMengSuanJia.linkedBys.Count == 0)
 		{
 			GaoMengSuanJia();
@@ -173,11 +181,21 @@
 	private void OnTriggerStay(Collider other)
 	{
 		// The spoon counts as arrived once the iTween move has brought it within 0.01 of LinkByCenter2 height.
-		// That fills the spoon and begins the lift.
+		// That fills the spoon with what YaoPing can still give and begins the lift. From an empty
+		// YaoPing the spoon comes back up without powder.
 		if (other.transform.name == YaoPing.name && Mathf.Abs(base.transform.position.y - _LinkByCenter2.transform.position.y) < 0.01f)
 		{
 			_shangSheng = true;
-			_gmeYan.SetActive(value: true);
+			if (!_gmeYan.activeSelf)
+			{
+				GaoMengSuanJia();
+				if (fPortion > 0f)
+				{
+					float powderScale = fPortion / fSpoonMax;
+					_gmeYan.transform.localScale = new Vector3(powderScale, powderScale, powderScale);
+					_gmeYan.SetActive(value: true);
+				}
+			}
 			stepnum = 1;
 		}
 		// Runs in the same call that set stepnum to 1, so filling also rotates the object upright
@@ -272,17 +290,30 @@
 	{
 		for (int i = 0; i < labGaoMengSuanJia.chemContainer.yp.Count; i++)
 		{
-			// Only KMnO4 entries are changed; each one found has its mole value reduced and the
-			// container refreshed.
+			// Only KMnO4 entries are changed, and only while the spoon has room; the container is
+			// refreshed after each entry that gave something.
 			if (!(labGaoMengSuanJia.chemContainer.yp[i].symbol == "KMnO4"))
 			{
 				continue;
 			}
 			ChemYP chemYP = ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index("KMnO4")];
-			// 5 divided by fenziliang gives the amount taken out, matching the 5 g that Update
-			// later adds to labShiGuan.
-			float molRemoved = 5f / chemYP.fenziliang;
-			labGaoMengSuanJia.chemContainer.yp_mol[i] -= molRemoved;
+			float gramsLeft = (float)(labGaoMengSuanJia.chemContainer.yp_mol[i] * chemYP.fenziliang);
+			float gramsTaken = Mathf.Min(fSpoonMax - fPortion, gramsLeft);
+			// Less than 0.01 g counts as nothing, since rounding can leave such a remainder.
+			if (gramsTaken < 0.01f)
+			{
+				continue;
+			}
+			if (gramsTaken >= gramsLeft)
+			{
+				labGaoMengSuanJia.chemContainer.yp_mol[i] = 0f;
+			}
+			else
+			{
+				labGaoMengSuanJia.chemContainer.yp_mol[i] -= gramsTaken / chemYP.fenziliang;
+			}
+			// Update later adds exactly this amount to labShiGuan.
+			fPortion += gramsTaken;
 			LabRongQi.UpdateChemContainer(labGaoMengSuanJia.chemContainer, 0f);
 		}
 	}
